Loading a language file always creates a resource for every project in it, even when the caller needs just one. Let a caller name a single project before loading and get only that project's resource and entries. Callers that name none should get everything, as now.

Each project element leads straight to a new Resource, with no condition in front of it. A caller interested in one project therefore pays for all of them and has to pick its own out afterwards. The existing comment there also says that a count conversion that throws leaves a partly set up entry in the list, so a broken project nobody asked for can spoil the load of the one that is wanted.

I want the choice made on the reader, through a settable ProjectName, and tested at the project element before anything is constructed. Filtering the finished collection in the caller would be simpler, but it would still build the unwanted resources and trip over their bad counts. Calling Skip on the XML reader is tempting too, but it already lands on the following node, so the surrounding read loop would probably step over the next project. Leaving the case early avoids that.

The entries are the delicate part. The entry case only acts when clsCurrentResource is not null, so a rejected project must set it back to null. Take a file with project "Core" followed by project "Addon". Today both become resources. With ProjectName set to "Core", the first is built as before, and at "Addon" the current resource becomes null, so its entries fail the guard. Without that reset they would be treated as belonging to "Core". The comment on the guard should mention this second reason for skipping.

The comparison is exact and case-sensitive, so "core" does not select "Core", and a project with no name attribute never matches a requested name. Null or an empty string means no filter, and since existing callers create the reader and load directly, they keep getting every project. Tests should pin down the unfiltered load, a wanted project followed by an unwanted one, the reverse order, a name that matches nothing, and an unwanted project with a non-numeric count.

@@ -67,6 +67,15 @@
         {
             get { return _guid; }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the only project to load, set before loading.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <value>
+        /// The project name; null or empty loads every project.
+        /// </value>
+        public string ProjectName { get; set; }
 
         #endregion
 
@@ -141,6 +150,14 @@
                                 break;
 
                             case "project":
+                                // Clearing the current resource keeps the entries of a skipped
+                                // project out of the project before it.
+                                if (!string.IsNullOrEmpty(ProjectName) && reader.GetAttribute("name") != ProjectName)
+                                {
+                                    clsCurrentResource = null;
+                                    break;
+                                }
+
                                 clsCurrentResource = new Resource();
                                 // The resource is added before Init, so if Init or a count
                                 // conversion throws, a partly set up entry stays in the list.
@@ -164,7 +181,8 @@
                                 break;
 
                             case "entry":
-                                // Entries that come before any project element are skipped.
+                                // Entries that come before any project element, or that belong to
+                                // a project left out by ProjectName, are skipped.
                                 if (clsCurrentResource != null)
                                 {
                                     // ReadString moves the reader past the entry text, so the next
